The per-concrete formwork and rebar figures, CON_ATARI_KS and CON_ATARI_TS, go stale as soon as a quantity on the same row changes, because nothing recalculates them. Offer an opt-in mode, off by default, in which a row keeps both figures in step with CON_SURYO, WAKU_SURYO and TEKIN_SURYO, starting from the moment it is switched on. Formwork is rounded to two decimals, and rebar, multiplied by 1000, to one, with halves rounded away from zero. A missing quantity, or missing or zero concrete, gives null. Rows that do not opt in, and the serialized data, must stay as they are.

The class holds CON_ATARI_KS and CON_ATARI_TS as plain stored numbers. The comment above _CON_ATARI_KS says they are stored, not computed, and the file header says that keeping quantities, percentages and ratios consistent is left to whoever fills the row. That works for a row that is filled once and displayed. It works badly for a row whose quantities change later, because the two ratios keep describing the old quantities.

The cause is in the quantity setters. When CON_SURYO receives a different value, the setter writes _CON_SURYO and raises a notification for CON_SURYO, and that is all. WAKU_SURYO and TEKIN_SURYO behave the same way. A bound screen therefore refreshes the quantity and gets no signal about the ratio that depends on it.

Take a row with CON_SURYO 120, WAKU_SURYO 900 and TEKIN_SURYO 15, with the ratios filled in as 7.5 and 125. If CON_SURYO becomes 150, the present code still returns 7.5 and 125, although 900 / 150 is 6 and 15 * 1000 / 150 is 100. With the new mode switched on, the same assignment leaves CON_ATARI_KS at 6 and CON_ATARI_TS at 100, and both raise their own notifications.

These two figures suit automatic calculation because every input is on the row itself. The percentages do not: callers compute them against a grand total that a single row does not hold, so CON_PER, WAKU_PER and TEKIN_PER stay purely assigned. The surface and volume figures could be treated similarly, but they bring in MENSEKI and YOUSEKI as further inputs. I keep to the per-concrete pair, which shares a single divisor and makes a complete feature on its own.

The mode has to be opt-in. The screen code assigns CON_ATARI_KS and CON_ATARI_TS itself, next to the quantities, using its own helper. If the setters always recalculated, a row would pass through intermediate values and raise extra notifications while it is being filled, and the outcome would depend on assignment order. I therefore add a bool property, CON_ATARI_AUTO, which starts as false, and every recalculation checks it first. With it off, the quantity setters do what they do today.

One alternative is a public method that recalculates both figures on request. It is smaller, but it moves the problem rather than solving it, since every place that changes a quantity must remember to call it. Another is to make the two properties read-only and computed. That would break the callers that assign them and would change what deserialization can restore. A switch on the row avoids both drawbacks.

The formulas follow what the callers already do. Formwork is WAKU_SURYO divided by CON_SURYO, with 2 passed as the last argument. Rebar is TEKIN_SURYO times 1000 divided by CON_SURYO, with 1 passed as the last argument. I read those last arguments as numbers of decimal places, which is probably right. The factor and the two digit counts become named constants, so the division itself carries no bare numbers.

Rounding at the midpoint needs a deliberate choice, because Math.Round goes to the nearest even digit by default. With WAKU_SURYO 900 and CON_SURYO 160 the quotient is 5.625, which the default would turn into 5.62, while rounding away from zero gives 5.63. I choose MidpointRounding.AwayFromZero, the usual expectation for quantity tables. Whether the callers' helper rounds the same way still has to be checked before a screen turns the mode on. The callers also probably divide unconverted totals, so the last digit could differ there.

Today's comment points out that no division happens in the class, so zero concrete cannot raise an error. I want to keep that safety now that a division does happen. The helper returns null when the dividend is null, when CON_SURYO is null, or when CON_SURYO is zero. If the example row has its CON_SURYO set to 0 with the mode on, both ratios become null instead of throwing. Null says that there is no ratio, whereas 0 would claim that no formwork is needed per unit of concrete.

Each quantity should refresh only what depends on it. CON_SURYO is the divisor of both ratios, so its setter recalculates both. WAKU_SURYO affects only CON_ATARI_KS, and TEKIN_SURYO only CON_ATARI_TS. This matters if someone assigns a ratio by hand while the mode is on: the assigned value stays until one of that ratio's own inputs changes. An unrelated change to WAKU_SURYO does not wipe out a hand-entered CON_ATARI_TS.

The order inside the setter also deserves care. I write the quantity field first, then recalculate, and only then raise the notification for the quantity. A handler that reacts to CON_SURYO and reads either ratio then sees the current figure. The ratios are assigned through their properties, so their notifications come slightly earlier, when _CON_SURYO already holds the new value. The header says setters notify only when the value differs, so a recalculation that rounds to the same figure stays silent.

Switching the mode on recalculates immediately; otherwise a row would claim to be automatic while holding old ratios until the next change. The consequence is that enabling it on a row without quantities replaces any stored ratios with null, and the comment on the property says that it replaces the stored figures. Switching it off recalculates nothing, because the guard is already false at that point, so the last figures remain.

The class is a data contract, so the switch must not leak into the serialized form. CON_ATARI_AUTO gets no DataMember attribute, which leaves the wire format unchanged, and a deserialized row starts with the mode off. That also keeps deserialization safe: members arrive one at a time through the setters, and none of them triggers a recalculation. Code that walks public properties by reflection, or grids that generate their columns, would notice the extra property, and that still has to be checked.

Three comments become false and need rewording: the header's claim that nothing is derived, the formwork comment saying each property raises only its own notification, and the comment ruling out division. A test should pin the 120 to 150 example with the mode off and on, the 5.63 midpoint, null for missing and zero concrete, and immediate recalculation on enabling. It should also check that a WAKU_SURYO change leaves a hand-set CON_ATARI_TS alone, and that a serialized row contains no entry for the switch.

@@ -3,10 +3,13 @@
  * rebar amounts, each with a matching percentage, plus surface and volume totals for the same
  * three materials. It also holds two per-concrete figures, two joint counts, an area, a volume and
  * an updater code. Apart from the string key and the updater code, every value is a decimal?
- * stored exactly as given. The class derives none of these values from another, so keeping
- * quantities, percentages and ratios consistent is left to whoever fills it. Each setter writes
- * its field and calls OnPropertyChanged with the property name only when the new value differs.
+ * stored exactly as given. By default the class derives none of these values from another, so
+ * keeping quantities, percentages and ratios consistent is left to whoever fills it. The one
+ * exception is opt-in: while CON_ATARI_AUTO is true, the two per-concrete figures are recalculated
+ * whenever a quantity they depend on changes. Each setter writes its field and calls
+ * OnPropertyChanged with the property name only when the new value differs.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -82,6 +85,10 @@
                 if (_CON_SURYO != value)
                 {
                     _CON_SURYO = value;
+                    // Concrete is the divisor of both per-concrete figures. They are refreshed
+                    // before the notification, so a handler for CON_SURYO reads current figures.
+                    this.KeisanConAtariKs();
+                    this.KeisanConAtariTs();
                     this.OnPropertyChanged("CON_SURYO");
                 }
             }
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// The formwork quantity and percentage follow the same independent pattern as the concrete
-        /// pair. Each raises only its own notification.
+        /// pair. Each raises only its own notification, except that WAKU_SURYO also refreshes
+        /// CON_ATARI_KS while CON_ATARI_AUTO is true.
         /// </summary>
         private decimal? _WAKU_SURYO;
         /// <summary>
@@ -125,6 +133,7 @@
                 if (_WAKU_SURYO != value)
                 {
                     _WAKU_SURYO = value;
+                    this.KeisanConAtariKs();
                     this.OnPropertyChanged("WAKU_SURYO");
                 }
             }
@@ -165,6 +174,7 @@
                 if (_TEKIN_SURYO != value)
                 {
                     _TEKIN_SURYO = value;
+                    this.KeisanConAtariTs();
                     this.OnPropertyChanged("TEKIN_SURYO");
                 }
             }
@@ -306,8 +316,34 @@
         }
 
         /// <summary>
-        /// These per-concrete figures are stored, not computed. No division happens here, so a zero
-        /// concrete quantity cannot raise an error in this class.
+        /// This switch is local to the object. It is not a DataMember, so it is never serialized
+        /// and a deserialized row always starts with it off.
+        /// </summary>
+        private bool _CON_ATARI_AUTO;
+        /// <summary>
+        /// 当たり数量自動計算
+        /// Switching it on recalculates CON_ATARI_KS and CON_ATARI_TS at once and replaces the
+        /// stored figures. Switching it off keeps the last figures.
+        /// </summary>
+        public bool CON_ATARI_AUTO
+        {
+            set
+            {
+                if (_CON_ATARI_AUTO != value)
+                {
+                    _CON_ATARI_AUTO = value;
+                    this.KeisanConAtariKs();
+                    this.KeisanConAtariTs();
+                    this.OnPropertyChanged("CON_ATARI_AUTO");
+                }
+            }
+            get { return _CON_ATARI_AUTO; }
+        }
+
+        /// <summary>
+        /// These per-concrete figures are stored as assigned unless CON_ATARI_AUTO is true. In that
+        /// mode an assigned figure stays only until one of its own quantities changes. A missing or
+        /// zero concrete quantity gives null and raises no error.
         /// </summary>
         private decimal? _CON_ATARI_KS;
         /// <summary>
@@ -451,5 +487,54 @@
             get { return _UPDATE_CD; }
         }
         #endregion
+
+        #region 当たり数量計算
+
+        /// <summary>
+        /// Factor applied to TEKIN_SURYO before it is divided by CON_SURYO.
+        /// </summary>
+        private const decimal TEKIN_KANSAN = 1000m;
+
+        /// <summary>
+        /// Number of decimals kept in CON_ATARI_KS and CON_ATARI_TS.
+        /// </summary>
+        private const int CON_ATARI_KS_KETA = 2;
+        private const int CON_ATARI_TS_KETA = 1;
+
+        /// <summary>
+        /// 当たり型枠を再計算する（CON_ATARI_AUTO が true の場合のみ）
+        /// </summary>
+        private void KeisanConAtariKs()
+        {
+            if (_CON_ATARI_AUTO)
+            {
+                this.CON_ATARI_KS = this.WaruConSuryo(_WAKU_SURYO, CON_ATARI_KS_KETA);
+            }
+        }
+
+        /// <summary>
+        /// 当たり鉄筋を再計算する（CON_ATARI_AUTO が true の場合のみ）
+        /// </summary>
+        private void KeisanConAtariTs()
+        {
+            if (_CON_ATARI_AUTO)
+            {
+                this.CON_ATARI_TS = this.WaruConSuryo(_TEKIN_SURYO * TEKIN_KANSAN, CON_ATARI_TS_KETA);
+            }
+        }
+
+        /// <summary>
+        /// Divides by the concrete quantity and rounds halves away from zero. Returns null when
+        /// either quantity is missing or the concrete quantity is zero.
+        /// </summary>
+        private decimal? WaruConSuryo(decimal? suryo, int keta)
+        {
+            if (!suryo.HasValue || !_CON_SURYO.HasValue || _CON_SURYO.Value == 0m)
+            {
+                return null;
+            }
+            return Math.Round(suryo.Value / _CON_SURYO.Value, keta, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
